The params screen only copes with being given rows once. If SetParams is called again, the earlier rows stay in both menus and the new ones are mixed in with them. If the first reveal is still running, the two reveals run side by side and one can remove the other's total. A later call with rows should replace what is on the screen: the running reveal ends, all earlier rows go, and the new set is revealed as on a fresh screen. An empty set clears the screen. Null rows still change nothing but the selected button.

ShowComponent starts CreateParamsHUDElement for every non-null set of rows and keeps nothing from the call. The Coroutine that StartCoroutine returns is dropped, and CreateRow returns void, so the rows it instantiates are known only as children of menuRoot and bottonMenu. Once a set has been handed over, the screen cannot stop its reveal or find its rows again. That is harmless for a screen that is filled exactly once, but nothing in SetParams or ShowComponent says that a second call is forbidden.

The simplest bad case needs no overlap at all. Take two sets of two rows, first ("Total", "10") and ("Enter", "A"), later ("Total", "25") and ("Enter", "B"). Two rows leave no middle row, so there is no pause. After the first call menuRoot holds the total 10 and bottonMenu holds A. After the second call the total 25 sits at index 0, the total 10 is still in menuRoot, and bottonMenu holds both A and B. The player sees two totals and cannot tell which one counts.

Overlap is worse, because the end of the coroutine destroys menuRoot.transform.GetChild(0) and trusts that this is its own placeholder. That holds for one reveal only. Suppose two four-row sets, the second handed over during the first pause of the first. The second placeholder goes to index 0 and pushes the first one down. When the first reveal finishes, child 0 is the second set's placeholder, so that is what it destroys, and its own real total goes on top.

When the second reveal finishes in turn, child 0 is the first set's real total, which is destroyed and replaced by the second total. The first placeholder, with its title and an empty value, is never removed by anyone. The final screen has the right total on top, a stray blank total further down, the middle rows of both sets and two bottom entries. So the cause is twofold: reveals are not exclusive, and a row is identified by position instead of by what it is.

I want a later set to replace the earlier one entirely. For that the screen has to remember two things: the running coroutine and the rows it has created. I keep the first in revealRoutine and the second in shownRows, a list covering both menus. ShowComponent then stops the reveal, clears the rows and starts afresh. With the two-row sets above, the second call leaves only the total 25 in menuRoot and only B in bottonMenu, as far as rows made by this screen are concerned.

An obvious alternative is to empty menuRoot and bottonMenu by walking their children. It needs no list, but it assumes that the menus hold nothing except rows. The name bottonMenu and the explicit sibling indexes suggest that other objects may live there, the exit button probably among them, and I would have to check the prefab to rule that out. Tracking only what CreateRow instantiates avoids the question. Ignoring a second call while a reveal runs is also possible, but then the screen would show outdated values.

For the placeholder I let CreateRow return the GameObject, so the coroutine can hold it in a local and remove exactly that object at the end. No field is needed: if the reveal is stopped halfway, the placeholder is still in shownRows and goes with the rest. Both CreateRow overloads are private, so returning a value from them affects nobody outside. The row joins the list straight after Instantiate, before injection and before its text is set, so a failure in those later steps does not leave an untracked row behind.

Destroy takes effect only at the end of the frame, and that matters more now than before. Clearing and creating the first new rows happen in the same call, because StartCoroutine runs the body up to its first yield at once. Old rows that still count as children would shift the meaning of the sibling indexes. RemoveRow therefore detaches the row from its parent first and destroys it afterwards. The placeholder goes the same way, so the real total takes index 0 in a menu that no longer contains the blank one.

The order inside ShowComponent needs some care. The rows are copied with ToArray before anything is stopped or cleared. The argument is only an IEnumerable, so enumerating it may run caller code and may throw; in that case the rows already on the screen stay and their reveal goes on. Stopping comes before clearing, so no coroutine is left that could still add a row of the old set. A stored coroutine that has already finished is no problem, since stopping it does nothing.

Null and empty must stay distinct. With null rows nothing is created today and the exit button is still selected; I keep that, so rows already shown remain and a running reveal continues. An empty set is a real set with no rows. Today it leaves earlier rows in place because the coroutine breaks off at once. Under the new behaviour it clears them, which is what replacing means. The selection of exitButton stays after the branch, so it happens in every one of these cases.

A first call on a new screen gives the same rows in the same places as now: the list is empty, revealRoutine is null, and both steps before StartCoroutine have nothing to do. The HUD menu tests add the component to a prefab with AddComponent and then instantiate that prefab through the container; neither needs anything new, because the added fields are private and not serialized. The header comment should mention the replacement, since it describes SetParams as the way rows get in.

Tests should pin down four things. Two completed two-row sets in sequence leave one total and one bottom entry, both from the second set. A second four-row set given during the first pause of the first ends with no blank total and no row of the first set. An empty set after a full one removes all the rows, while null leaves them. Finally, a child placed in either menu by the test itself survives a replacement. Since destruction waits for the frame end, counting children through the parent is the safer check.

@@ -2,7 +2,8 @@
  * Shows title/value rows revealed one at a time: SetParams takes the rows as its first argument
  * and starts a coroutine that instantiates a prefab per row, injects it through the DI container
  * and fills its title and value. The first row becomes a total shown last, the middle rows appear
- * with a pause before each, and the final row goes into the bottom menu.
+ * with a pause before each, and the final row goes into the bottom menu. A later call with rows
+ * ends a reveal that is still running and replaces every row shown so far.
  */
 using TellaDor.Configuration;
 using System.Collections;
@@ -46,6 +47,13 @@
 
         private Param[] resultsParams;
 
+        // Every row created for the current set, in both menus. Other children of the menus are not
+        // listed here and are never removed.
+        private readonly List<GameObject> shownRows = new List<GameObject>();
+
+        // The reveal of the current set; it may already have finished.
+        private Coroutine revealRoutine;
+
         [Inject]
         void InitReferences(DiContainer diContainer)
         {
@@ -63,10 +71,18 @@
 
         private void ShowComponent(IEnumerable<KeyValuePair<string, string>> rowsInfo)
         {
-            // The rows are copied into an array for indexed access; with null rows nothing is
-            // created but the exit button is still selected.
+            // With null rows nothing is created or removed, but the exit button is still selected.
+            // An empty set removes the rows of the set before it.
             if (rowsInfo != null)
-                StartCoroutine(CreateParamsHUDElement(rowsInfo.ToArray()));
+            {
+                // The rows are copied into an array for indexed access, and before anything is
+                // cleared: if reading them throws, the current set stays as it is.
+                var newRows = rowsInfo.ToArray();
+
+                StopReveal();
+                ClearRows();
+                revealRoutine = StartCoroutine(CreateParamsHUDElement(newRows));
+            }
 
             EventSystem.current.SetSelectedGameObject(exitButton.gameObject);
         }
@@ -78,7 +94,7 @@
             // A blank copy of the first row holds the top slot while the others appear; it shows
             // an empty value, not "-".
             var emptyTotal = new KeyValuePair<string, string>(rowsInfo[0].Key, string.Empty);
-            CreateRow(totalResultParamPrefab, emptyTotal, 0, menuRoot);
+            GameObject placeholder = CreateRow(totalResultParamPrefab, emptyTotal, 0, menuRoot);
 
             int index = 1;
             // With 4 rows, rows 1 and 2 each follow one wait and row 3 becomes the bottom entry at
@@ -91,23 +107,51 @@
             }
 
             CreateRow(enterParamPrefab, rowsInfo[rowsInfo.Count - 1], index, bottonMenu);
-            // Child 0 is the placeholder, as no other row takes index 0; Unity destroys it at
-            // frame end, after the real total has taken index 0.
-            Destroy(menuRoot.transform.GetChild(0).gameObject);
+            // The placeholder is removed by reference, whatever its position is by now, and has
+            // left the menu before the real total takes index 0.
+            RemoveRow(placeholder);
             CreateRow(totalResultParamPrefab, rowsInfo[0], 0, menuRoot);
         }
 
-        private void CreateRow(GameObject prefab, KeyValuePair<string, string> rowInfo, int rowIndex, GameObject menuParent)
+        private void StopReveal()
+        {
+            if (revealRoutine == null) return;
+
+            // Stopping a reveal that has already finished does nothing.
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+
+        private void ClearRows()
+        {
+            // Backwards, because RemoveRow shortens the list.
+            for (int i = shownRows.Count - 1; i >= 0; i--)
+                RemoveRow(shownRows[i]);
+        }
+
+        private void RemoveRow(GameObject row)
+        {
+            shownRows.Remove(row);
+
+            // Unity destroys the row only at frame end; detached at once, it no longer counts in
+            // the sibling indexes of rows created in the same frame.
+            row.transform.SetParent(null);
+            Destroy(row);
+        }
+
+        private GameObject CreateRow(GameObject prefab, KeyValuePair<string, string> rowInfo, int rowIndex, GameObject menuParent)
         {
             // A null value shows as "-".
             string value = rowInfo.Value ?? "-";
-            CreateRow(prefab, rowInfo.Key, value, rowIndex, menuParent);
+            return CreateRow(prefab, rowInfo.Key, value, rowIndex, menuParent);
         }
 
-        private void CreateRow(GameObject prefab, string title,string value, int rowIndex, GameObject menuParent)
+        private GameObject CreateRow(GameObject prefab, string title,string value, int rowIndex, GameObject menuParent)
         {
 
             GameObject paramPref = Instantiate(prefab);
+            // Listed first, so the row can be cleared even if a later step here throws.
+            shownRows.Add(paramPref);
             paramPref.transform.SetParent(menuParent.transform);
             paramPref.transform.SetSiblingIndex(rowIndex);
 
@@ -117,7 +161,9 @@
 
             var paramControl = paramPref.GetComponent<HDES_InfoParam>();
             paramControl.m_Title.text = title;
-            paramControl.SetParamValue(value); ;
+            paramControl.SetParamValue(value);
+
+            return paramPref;
         }
     }
 }
